In the property grid, a fresh text box shows its vertical alignment, alternate background flag, background colour and font colour in bold, as if someone had already changed them, and none of these four can be reset. Users therefore cannot tell which of these settings were really edited, or get back to the starting value without knowing it. These rows should look unchanged while they hold their starting value, look changed once they differ, and support Reset. White or black should count as the starting colour however it was written. Starting values and saved output must stay as they are.

The property grid decides whether a row is bold by asking the property descriptor whether the value differs from its default. The descriptor answers from a DefaultValue attribute or, failing that, from a method it finds by name. VerticalAlign, UsedAlternateBackColor, SecondColor and Color offer neither. With nothing to compare against, the descriptor treats the value as always changed, so these rows are bold from the first display. It also reports that the value cannot be reset, because it has no default to put back.

The effect is small but misleading. Bold is the one hint the grid gives about what has been edited, and here it means nothing for four rows out of the set. A user who tries a background colour and regrets it also has to remember that the row began as White. The values themselves are right; what is missing is the information the grid needs to present them.

For VerticalAlign and UsedAlternateBackColor an attribute is enough. The flag starts as false, so DefaultValue(false) states the same thing. VerticalAlign is an auto-property with no initializer, so it starts at the zero value of its enum. I express that as default(ReportVerticalAlign) and do not pick a member name, because the name that sits at zero belongs to the enum and could be reordered there. The expression is a compile-time constant, so it is legal in an attribute, and it always agrees with what a new instance holds.

For the two colours an attribute is possible but gives a poor answer. DefaultValue compares with Equals, and Color equality includes whether the colour is a named one. Color.White and a colour parsed from #FFFFFF look identical on screen, yet they are not equal. The forms fill these properties through ColorTranslator.FromHtml, so either kind of value can reach them. An attribute would leave some white backgrounds bold and others not, for no reason a user could see.

So the colours use the other convention the descriptor supports: a ShouldSerialize method and a Reset method named after the property. The first compares through ToArgb, which looks only at the alpha, red, green and blue parts. The second assigns the starting colour, White for SecondColor and Black for Color. The comparison is shared by both properties, so it sits in one small helper next to HexConverter, where the colour conversion already lives.

Take SecondColor on a new instance, which is Color.White. At present the descriptor has nothing to compare, so the row is bold and Reset is unavailable. With the new methods both sides give the ARGB value FFFFFFFF, so the row is plain. With a value parsed from #FFFFFF the result is the same plain row, where an Equals comparison would have said changed. With Color.Red the values are FFFF0000 and FFFFFFFF, the row is bold, and Reset puts White back.

An empty colour deserves a thought, since one could turn up when a colour text is blank. Color.Empty has an ARGB value of 0, while Black is FF000000, so an empty font colour is correctly shown as changed. The opposite case is a system colour that happens to be pure white on a given machine: it counts as unchanged, although HexConverter would write its own name for it. I accept that, because the row describes what the user sees and the stored value is not touched unless Reset is used.

I keep the four methods private. The descriptor finds non-public methods of this shape, and nothing else should call them, so the public surface stays as it is. That also keeps them out of sight of serializers that honour public methods with the same naming. The attributes on the other two properties are metadata and alter neither getter nor setter, so code that assigns these properties, as the multi-select forms do, behaves as it does today.

I leave composite settings such as the font and the borders alone. Their parts probably carry their own default information, and deciding what resetting a whole group means is a separate question. One thing still has to be checked by hand: the grid needs a host command to trigger Reset, and the forms probably react to a reset the same way they react to a typed value, but that is worth trying with several controls selected.

A test can avoid the user interface entirely by using TypeDescriptor.GetProperties on a new instance. For each of the four properties ShouldSerializeValue and CanResetValue should be false at first, true after assigning a different value, and false again after ResetValue, with the starting value restored. Two further cases matter for the colours: SecondColor set from #FFFFFF and Color set from #000000 must both report unchanged, and Color.Empty must report changed for both.

@@ -74,8 +74,13 @@
             set { textalign = value; }
         }
 
+        /// <summary>
+        /// Has no initializer, so it starts at the zero value of the enum; DefaultValue names that
+        /// same value, so the grid shows it as unchanged until it is edited.
+        /// </summary>
         [ReadOnly(false)]
         [Category("Alignment")]
+        [DefaultValue(default(ReportVerticalAlign))]
         public ReportVerticalAlign VerticalAlign { get; set; }
 
         /// <summary>
@@ -94,9 +99,14 @@
             set { hideonzeroamount = value; }
         }
 
+        /// <summary>
+        /// The field default equals the DefaultValue attribute, so the grid shows False as
+        /// unchanged and True as edited.
+        /// </summary>
         private bool mUsedAlternateBackColor = false;
         [ReadOnly(false)]
         [Category("BackgroundColor")]
+        [DefaultValue(false)]
         public bool UsedAlternateBackColor
         {
             get { return mUsedAlternateBackColor; }
@@ -129,6 +139,23 @@
         {
             get { return mSecondColor; }
             set { mSecondColor = value; }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: the row is bold and can be reset only while this
+        /// returns true. A DefaultValue attribute would treat White and #FFFFFF as different.
+        /// </summary>
+        private bool ShouldSerializeSecondColor()
+        {
+            return !isSameColor(mSecondColor, Color.White);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid; puts back the color a new instance starts with.
+        /// </summary>
+        private void ResetSecondColor()
+        {
+            mSecondColor = Color.White;
         }
 
         private BorderColorClass mBorderColorProp = new BorderColorClass();
@@ -210,6 +237,23 @@
         {
             get { return mColor; }
             set { mColor = value; }
+        }
+
+        /// <summary>
+        /// Used by the property grid in the same way as ShouldSerializeSecondColor, with Black as
+        /// the starting color.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return !isSameColor(mColor, Color.Black);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid; puts back the color a new instance starts with.
+        /// </summary>
+        private void ResetColor()
+        {
+            mColor = Color.Black;
         }
 
         /// <summary>
@@ -478,5 +522,14 @@
         {
             return System.Drawing.ColorTranslator.ToHtml(c);
         }
+
+        /// <summary>
+        /// Compares only the ARGB values, because Color equality also looks at the name and so
+        /// tells White from the same color read as #FFFFFF.
+        /// </summary>
+        private static bool isSameColor(Color aColor, Color aOtherColor)
+        {
+            return aColor.ToArgb() == aOtherColor.ToArgb();
+        }
     }
 }
